The distance calculations recognise only "mi", "miles", "km", "m", "yards" and "feet". Miles have both a short and a long spelling, but kilometres, metres, yards and feet have only one each. If a workout is entered with "kilometers", "metres", "yd" or "ft", nothing fails. The pace comes back as minutes per one of that unit and the speed comes back as zero, and both look like real numbers. The four calculations should accept the common long and short spellings for every unit, so that such entries give correct paces and speeds.

All four public methods work the same way. Each starts with a switch on `distUnits` that scales `distance` into miles or kilometres, and then divides. Only six strings are recognised, and miles is the only unit with two spellings. Kilometres and metres accept only the abbreviations "km" and "m". Yards and feet accept only the full words. Anyone who has seen "mi" and "miles" both work will reasonably try "kilometers" or "ft", and get no sign that the string was not recognised.

When that happens the result is quietly wrong. In `OneMilePace` and `OneKMPace` the adjusted distance starts at 1. An unmatched unit leaves it there, so the method returns the total minutes as the pace. In `MilesPerHour` and `KMPerHour` it starts at 0, so the speed is 0. Neither looks like an error. A 50-minute run looks like a 50-minute mile, and a real effort looks like standing still. The editor that calls these methods passes its unit string straight through, so whatever spelling reaches it decides whether the numbers mean anything.

I want each unit to accept the spellings people actually use. For kilometres that means "kilometers" and "kilometres". For metres it means "meters" and "metres". For yards it means "yd", and for feet "ft". These cover both the American and British spellings of the metric units and the standard abbreviations of the imperial ones. Each new spelling maps to the factor its existing twin already uses. I am adding no new constant and changing no conversion value.

One option is to pull unit handling into a single private helper that maps a unit string to a canonical key, or to a factor in miles, and have all four methods call it. That would remove the four copies of the switch. But it would restructure every method and change how the two pace methods fall back on an unknown unit compared with the two speed methods: the 1 and the 0 defaults differ on purpose. I would rather not merge those paths as a side effect of adding spellings. The file already repeats a `case` with its own body for "mi" and "miles" instead of stacking labels, so I follow that pattern. Each new spelling gets its own `case` with its own assignment and `break`, in all four switches.

I put the new cases at the end of each switch, after "feet", not beside their twins. That keeps the existing cases where they are. A switch on strings does not depend on case order, so placement changes nothing in matching. Grouped at the end, the long metric spellings come first and the short imperial ones after, in the same order in every method, so the four switches can be checked against each other easily.

In the mile-based methods the new cases reuse `KMInMiles`, `MInMiles`, `YardInMiles` and `FeetInMiles`. In the kilometre-based methods they reuse the literal `distance` for kilometres, `distance * 0.001` for metres, and `YardsInKM` and `FeetInKM`. Every new case must use exactly the expression its twin uses in the same method, so that "kilometers" and "km" cannot drift apart.

Take `OneMilePace(10, "kilometers", 50)`. Today the unit is not recognised and `miAdjDistance` stays 1. The pace is 50 minutes per "mile", and the method returns a `TimeSpan` of 00:50:00. After the change, 10 × 0.621371192 gives 6.21371192 miles. Then 50 divided by that is about 8.0467 minutes. The minutes floor to 8, and 0.0467 × 60 ≈ 2.8 seconds rounds to 3, so the result is 00:08:03. That is the same answer "km" already gives, which the comment in that method works through.

For a speed example, take `KMPerHour(3000, "ft", 0.5)`. Today "ft" leaves `kmAdjDistance` at 0 and the method returns 0. After the change, 3000 × 0.0003048 is 0.9144 km. Divided by 0.5 hours that is 1.8288 km/h, the same as `KMPerHour(3000, "feet", 0.5)` gives.

Several things stay the same. The six original strings keep their cases and factors, so every string the editor passes today gives the same result as before. Strings that still match nothing keep the current fallbacks: 1 for the pace methods and 0 for the speed methods. The comments that describe those fallbacks stay true. Matching stays case-sensitive, so "KM" or "Miles" are still unrecognised. Lower-casing the input would make "M" mean metres, where today it matches nothing. That is a separate decision, and this change should not make it. Zero distances, non-positive hours and the rounding of seconds through `GetSecondsFromMinuteDecimals` are untouched.

The header comment at the top of the file says the distance is given "in one of six unit strings". That stops being true, so I rewrite it to list the accepted spellings grouped by unit. That comment is now the one place where a caller can see every string that is recognised. The rest of that comment, about pace as a `TimeSpan` and the shared seconds helper, still holds, so I keep its wording.

A test should check that each new spelling gives exactly the same result as its existing twin in all four methods. For example, OneMilePace with "kilometers" and "kilometres" should both equal OneMilePace with "km". OneKMPace with "meters" and "metres" should equal "m". MilesPerHour with "yd" should equal "yards", and KMPerHour with "ft" should equal "feet". It should also check the 00:08:03 result for 10 kilometers in 50 minutes, and that an unknown string such as "furlongs" still returns the total minutes as pace and zero as speed.

No caller needs to change. The public signatures, the constants and the return types are as they were. The only difference a caller can see is that six more unit strings now give real conversions instead of the silent fallbacks.

@@ -1,6 +1,8 @@
 /*
- * Converts a distance given in one of six unit strings to miles or kilometres. From that it
- * derives either a pace per mile or per kilometre as a TimeSpan, or a speed per hour. The pace
+ * Converts a distance to miles or kilometres. Accepted unit strings are "mi" or "miles",
+ * "km", "kilometers" or "kilometres", "m", "meters" or "metres", "yards" or "yd", and
+ * "feet" or "ft". From that it derives either a pace per mile or per kilometre as a
+ * TimeSpan, or a speed per hour. The pace
  * methods split fractional minutes into whole minutes and rounded seconds through a shared helper.
  */
 namespace EvveVik
@@ -60,6 +62,24 @@
 				case "feet":
 					miAdjDistance = distance * FeetInMiles;
 					break;
+				case "kilometers":
+					miAdjDistance = distance * KMInMiles;
+					break;
+				case "kilometres":
+					miAdjDistance = distance * KMInMiles;
+					break;
+				case "meters":
+					miAdjDistance = distance * MInMiles;
+					break;
+				case "metres":
+					miAdjDistance = distance * MInMiles;
+					break;
+				case "yd":
+					miAdjDistance = distance * YardInMiles;
+					break;
+				case "ft":
+					miAdjDistance = distance * FeetInMiles;
+					break;
 			}
 
 			// For 10 km in 50 minutes, 6.2137 miles gives 8.0467 minutes per mile, that is 8
@@ -111,6 +131,24 @@
 				case "feet":
 					kmAdjDistance = distance * FeetInKM;
 					break;
+				case "kilometers":
+					kmAdjDistance = distance;
+					break;
+				case "kilometres":
+					kmAdjDistance = distance;
+					break;
+				case "meters":
+					kmAdjDistance = distance * 0.001;
+					break;
+				case "metres":
+					kmAdjDistance = distance * 0.001;
+					break;
+				case "yd":
+					kmAdjDistance = distance * YardsInKM;
+					break;
+				case "ft":
+					kmAdjDistance = distance * FeetInKM;
+					break;
 			}
 
 			double oneKMPace = minutes/kmAdjDistance;
@@ -178,6 +216,24 @@
 				case "feet":
 					miAdjDistance = distance * FeetInMiles;
 					break;
+				case "kilometers":
+					miAdjDistance = distance * KMInMiles;
+					break;
+				case "kilometres":
+					miAdjDistance = distance * KMInMiles;
+					break;
+				case "meters":
+					miAdjDistance = distance * MInMiles;
+					break;
+				case "metres":
+					miAdjDistance = distance * MInMiles;
+					break;
+				case "yd":
+					miAdjDistance = distance * YardInMiles;
+					break;
+				case "ft":
+					miAdjDistance = distance * FeetInMiles;
+					break;
 			}
 
 			// Zero or negative hours return 0 instead of dividing.
@@ -214,6 +270,24 @@
 				case "feet":
 					kmAdjDistance = distance * FeetInKM;
 					break;
+				case "kilometers":
+					kmAdjDistance = distance;
+					break;
+				case "kilometres":
+					kmAdjDistance = distance;
+					break;
+				case "meters":
+					kmAdjDistance = distance * 0.001;
+					break;
+				case "metres":
+					kmAdjDistance = distance * 0.001;
+					break;
+				case "yd":
+					kmAdjDistance = distance * YardsInKM;
+					break;
+				case "ft":
+					kmAdjDistance = distance * FeetInKM;
+					break;
 			}
 
 			if (hours > 0)
